After each collection, the client and VM lists are narrowed to those that have a reported job. The narrowing reads the complete job list separately for clients and for VMs, and lowercases every job's client name each time, although the comparison already ignores case. On clusters with many runs this is repeated work that grows with the job count. Go through the job names only once per run, for both completed and in-progress collection, without the per-job string copies. Submitted clients and VMs stay the same, except that name matching should no longer vary with the machine's culture.

The work that grows fastest here is whatever happens once per job. A job list carries an entry for each object in each run, plus the restores, so it is probably far longer than the client list or the VM list. The narrowing step that runs after submission goes over that long list in order to decide which short-list entries survive, which makes it the right place to look for waste.

Today each of the four filter methods builds its own HashSet from the jobs it is handed. In the completed branch, FilterClientsWithReportedJobs builds one from backupJobs, and a few lines later FilterVMachinesWithReportedJobs builds another from the same backupJobs. The in-progress branch does the same with inProgressBackupJobs. The two sets within a branch hold identical content: the non-blank ClientName values of the jobs. The second pass therefore recomputes something the first pass had and threw away.

The second cost sits inside each pass. Every non-blank ClientName goes through ToLower before it reaches the set, and that generally allocates a new string whenever the name contains an uppercase letter. The set is created with StringComparer.OrdinalIgnoreCase, so it would treat "HOST1" and "host1" as one entry without any help. Since the same client turns up in many runs, most of those lowercase copies are duplicates that the set rejects immediately, leaving them as garbage for the collector.

So I want one set per run, built after the jobs are submitted and passed to both filters. The filters then depend only on their own short list and on constant-time lookups. For a list of J jobs, the name work drops from two passes with up to 2J lowercase calls to one pass with none, and only the distinct names stay referenced by the set.

To build it I prefer a small helper that takes a sequence of names rather than a sequence of jobs. The present duplication exists because BackupJob and InProgressBackupJob are handled through separate overloads, though the only member the filters read from either is ClientName. If the call site projects ClientName with a Select, one helper serves both branches and I need no assumption about how the two job types relate. The projection is lazy, so it adds no intermediate list.

With the names extracted beforehand, the job type vanishes from the filters altogether. One client filter and one VM filter are enough, and the separate FilterVMachinesWithReportedInProgressJobs has no reason to exist. All of these are private static methods, so nothing outside the class can be calling them. I keep the two surviving names because they still describe what happens, and I keep their handling of a null or empty input list exactly as it is.

I consider two lighter alternatives. Dropping only the ToLower would remove the allocations but leave the double traversal. Caching the set in a field would allow sharing without altering the calls, but it would tie a per-run value to the lifetime of the plugin instance and invite stale names in a later run. A local variable in each branch has precisely the right lifetime and makes the sharing obvious to whoever reads it.

Take jobs whose client names are "HOST1", "host1", "VM-A" and an empty string, with clients "Host1" and "host2" and one VM called "vm-a". Under the present lines, the client filter calls ToLower three times and ends up with "host1" and "vm-a"; the VM filter then goes over the same four jobs, calls ToLower three more times and arrives at the same two entries. Under the new lines, the four names are read once, ToLower is never called, and the set holds "HOST1" and "VM-A". Both versions keep "Host1" and "vm-a" and drop "host2".

Removing ToLower does have one effect on results, and I want it to be deliberate. The parameterless ToLower follows the current culture. Under a Turkish culture, "HOST-MAIN" lowercases to a string with a dotless i, and an ordinal ignore-case comparison does not equate that letter with a plain I. A client that is also named "HOST-MAIN" therefore fails to match its own job today and is dropped. With the raw name in the set it matches and is kept. For ordinary host names under most cultures the outcome is unchanged, and the new behaviour is what the existing comments already promise: matching that ignores case.

Where the set is built matters as well. Both filters currently read the jobs after the submit call, and I keep it that way by collecting the names immediately after SubmitBackupJobs and SubmitInProgressBackupJobs. If submission adjusts a client name on the job objects, which I consider unlikely, the filters still see the adjusted value. The one moment that shifts is the VM filter's reading of the names, which now happens before the clients are inserted. Inserting clients should have no reason to touch jobs, so I accept that.

There is a small trade-off when a run has neither clients nor VMs. Today both Any checks fail and no set is built; after the change the names are still collected once. I could defer the construction, but that means either a Lazy wrapper or a nullable local with a check in two places, all to save one cheap pass in a case that should be rare. A straight line is easier to follow, and any run with both clients and VMs comes out ahead.

Blank names need care on both sides. Jobs with a null, empty or whitespace ClientName are left out of the set today, and the helper applies the same test before adding. The filters also continue to reject clients with a blank ClientName and VMs with a blank VMName before doing the lookup, so a null never reaches Contains. If every job name is blank the set is empty and both lists come out empty, as they do now.

Some comments have to move with the code. The remark above SubmitBackupJobs says the filters use the job list itself, which stops being accurate once they use the collected names. The summaries on the filters should explain that the caller supplies the names and that the set must ignore case, since that requirement now crosses a method boundary where previously each filter created its own comparer. The summaries that merely point at another overload go away together with those overloads.

A test should pin the surviving names for mixed-case jobs, for blank job, client and VM names, and for a restore job that is the only one naming a client, in both the completed and the in-progress branch. Running one of those cases with the current culture set to Turkish, using a name that contains a capital I, fixes the culture-independent behaviour. For the performance side, I would check that the names are enumerated once per run instead of asserting on elapsed time, which would be fragile.

@@ -348,19 +348,21 @@
                 var vMachines = backupJobHelper.GetVMachines();
 
                 Selrifen.ManagedAPI.Logger.LogInfo("Submitting backup jobs to repository...");
-                // The unfiltered job list is submitted first, and the filters below then use it to
-                // drop clients and VMs that have no job in this window.
+                // The unfiltered job list is submitted first. Its client names are then collected
+                // once, and both filters below use them to drop clients and VMs that have no job
+                // in this window.
                 Repository.SubmitBackupJobs(backupJobs);
+                var reportedClientNames = GetReportedClientNames(backupJobs.Select(b => b.ClientName));
                 if (clients.Any())
                 {
-                    clients = FilterClientsWithReportedJobs(clients, backupJobs);
+                    clients = FilterClientsWithReportedJobs(clients, reportedClientNames);
                     Selrifen.ManagedAPI.Logger.LogDomInfo($"Submitting {clients.Count} clients to repository...");
                     Repository.Client.BulkInsert(clients);
                 }
 
                 if (vMachines.Any())
                 {
-                    vMachines = FilterVMachinesWithReportedJobs(vMachines, backupJobs);
+                    vMachines = FilterVMachinesWithReportedJobs(vMachines, reportedClientNames);
                     Selrifen.ManagedAPI.Logger.LogDomInfo($"Submitting {vMachines.Count} VMs to repository...");
                     Repository.VMachine.BulkInsert(vMachines);
                 }
@@ -388,9 +390,11 @@
 
                 Selrifen.ManagedAPI.Logger.LogInfo("Submitting in progress backup jobs to repository...");
                 Repository.SubmitInProgressBackupJobs(inProgressBackupJobs);
+                // Collected once here and shared by the client and VM filters below.
+                var reportedClientNames = GetReportedClientNames(inProgressBackupJobs.Select(b => b.ClientName));
                 if (clients.Any())
                 {
-                    clients = FilterClientsWithReportedJobs(clients, inProgressBackupJobs);
+                    clients = FilterClientsWithReportedJobs(clients, reportedClientNames);
                     Selrifen.ManagedAPI.Logger.LogDomInfo($"Submitting {clients.Count} clients to repository...");
                     Repository.Client.BulkInsert(clients);
                 }
@@ -400,7 +404,7 @@
                 var vMachines = backupJobHelper.GetVMachines();
                 if (vMachines.Any())
                 {
-                    vMachines = FilterVMachinesWithReportedInProgressJobs(vMachines, inProgressBackupJobs);
+                    vMachines = FilterVMachinesWithReportedJobs(vMachines, reportedClientNames);
                     Selrifen.ManagedAPI.Logger.LogDomInfo($"Submitting {vMachines.Count} VMs to repository...");
                     Repository.VMachine.BulkInsert(vMachines);
                 }
@@ -434,80 +438,51 @@
         }
 
         /// <summary>
+        /// Collects the distinct, non-blank client names of the reported jobs in a single pass.
+        /// The set itself ignores case, so names are stored as they come and no lowercase copy is
+        /// made per job. For example, "HOST1" and "host1" share one entry.
+        /// </summary>
+        private static HashSet<string> GetReportedClientNames(IEnumerable<string> jobClientNames)
+        {
+            var reportedClientNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var clientName in jobClientNames)
+            {
+                if (!string.IsNullOrWhiteSpace(clientName))
+                    reportedClientNames.Add(clientName);
+            }
+
+            return reportedClientNames;
+        }
+
+        /// <summary>
         /// Keeps only clients that have at least one job with the same name, ignoring case. For
         /// example, a job named "HOST1" keeps client "host1". Clients with blank names are always
-        /// dropped. Null or empty input returns the list itself or a new empty list.
+        /// dropped. Null or empty input returns the list itself or a new empty list. The names
+        /// come from GetReportedClientNames, whose set does the case-insensitive comparison.
         /// </summary>
         private static List<Selrifen.ManagedAPI.Client> FilterClientsWithReportedJobs(
             List<Selrifen.ManagedAPI.Client> clients,
-            IEnumerable<Selrifen.ManagedAPI.BackupJob> backupJobs)
+            HashSet<string> clientsWithJobs)
         {
             if (clients == null || !clients.Any())
                 return clients ?? new List<Selrifen.ManagedAPI.Client>();
 
-            var clientsWithJobs = new HashSet<string>(
-                backupJobs.Where(b => !string.IsNullOrWhiteSpace(b.ClientName))
-                         .Select(b => b.ClientName.ToLower()),
-                StringComparer.OrdinalIgnoreCase);
-
             return clients.Where(c => !string.IsNullOrWhiteSpace(c.ClientName) &&
                                       clientsWithJobs.Contains(c.ClientName)).ToList();
         }
 
         /// <summary>
-        /// Same matching as the BackupJob overload, applied to in-progress jobs.
-        /// </summary>
-        private static List<Selrifen.ManagedAPI.Client> FilterClientsWithReportedJobs(
-            List<Selrifen.ManagedAPI.Client> clients,
-            IEnumerable<Selrifen.ManagedAPI.InProgressBackupJob> backupJobs)
-        {
-            if (clients == null || !clients.Any())
-                return clients ?? new List<Selrifen.ManagedAPI.Client>();
-
-            var clientsWithJobs = new HashSet<string>(
-                backupJobs.Where(b => !string.IsNullOrWhiteSpace(b.ClientName))
-                         .Select(b => b.ClientName.ToLower()),
-                StringComparer.OrdinalIgnoreCase);
-
-            return clients.Where(c => !string.IsNullOrWhiteSpace(c.ClientName) &&
-                                      clientsWithJobs.Contains(c.ClientName)).ToList();
-        }
-
-        /// <summary>
         /// A VM is kept when its VMName equals, ignoring case, the ClientName of some job. For
         /// example, VM "vm-a" is kept by a job whose ClientName is "VM-A". VMs with blank names are
-        /// dropped.
+        /// dropped. Takes the same name set as the client filter, so the jobs are not read again.
         /// </summary>
         private static List<Selrifen.ManagedAPI.VMachine> FilterVMachinesWithReportedJobs(
             List<Selrifen.ManagedAPI.VMachine> vMachines,
-            IEnumerable<Selrifen.ManagedAPI.BackupJob> backupJobs)
+            HashSet<string> vmsWithJobs)
         {
             if (vMachines == null || !vMachines.Any())
                 return vMachines ?? new List<Selrifen.ManagedAPI.VMachine>();
-
-            var vmsWithJobs = new HashSet<string>(
-                backupJobs.Where(b => !string.IsNullOrWhiteSpace(b.ClientName))
-                         .Select(b => b.ClientName.ToLower()),
-                StringComparer.OrdinalIgnoreCase);
-
-            return vMachines.Where(v => !string.IsNullOrWhiteSpace(v.VMName) &&
-                                        vmsWithJobs.Contains(v.VMName)).ToList();
-        }
-
-        /// <summary>
-        /// Same VM-name matching, against in-progress jobs.
-        /// </summary>
-        private static List<Selrifen.ManagedAPI.VMachine> FilterVMachinesWithReportedInProgressJobs(
-            List<Selrifen.ManagedAPI.VMachine> vMachines,
-            IEnumerable<Selrifen.ManagedAPI.InProgressBackupJob> backupJobs)
-        {
-            if (vMachines == null || !vMachines.Any())
-                return vMachines ?? new List<Selrifen.ManagedAPI.VMachine>();
-
-            var vmsWithJobs = new HashSet<string>(
-                backupJobs.Where(b => !string.IsNullOrWhiteSpace(b.ClientName))
-                         .Select(b => b.ClientName.ToLower()),
-                StringComparer.OrdinalIgnoreCase);
 
             return vMachines.Where(v => !string.IsNullOrWhiteSpace(v.VMName) &&
                                         vmsWithJobs.Contains(v.VMName)).ToList();
